The date difference function never gives a result. Whatever unit string the formula passes, "d", "m" or "y" in either case, the answer is the number error, so no sheet can count days, months or years between two dates. Please make those units work regardless of case, and also support "ym", "md" and "yd" for the months, days and days left over after whole years, months and years. Time of day should not affect any unit. A start date later than the end date should give the number error for every unit, and unknown units should keep giving it.

DateDifference reads two numbers and a unit string, and then picks a calculation by comparing the unit with "d", "m" and "y". Just before those comparisons the unit goes through ToUpper. An upper-cased string can never equal a lower-case literal, so none of the three branches is ever entered. The arithmetic inside them looks reasonable, but it is dead code.

The effect is easy to trace. A formula that passes 45000, 45010 and "d" turns the unit into "D", fails all three comparisons and runs out at the bottom of the method, which answers ErrorValue.Number. Passing "D" directly does the same. The user sees a number error for perfectly good dates, with nothing to suggest that the unit is at fault.

The smallest repair is to make the literals upper case. Dropping ToUpper would also wake the branches, but only for lower-case units, and the call shows that case was meant not to matter. I keep the folding and compare against upper-case text. That alone would expose three branches that have never run, so I want to settle what each should answer before they start producing values in sheets.

The first thing to settle is a start later than the end. The day branch rejects a negative span with ErrorValue.Number, while the month and year branches have no such check and would return negative counts. One function should not answer the same reversed pair in two ways. I move the check ahead of the unit comparisons so that every unit shares it, and the leftover units can then rely on the start not being after the end.

The second is the time of day. The day branch uses Math.Ceiling on the raw difference, so 45000.25 to 45000.75 would count as one day although both fall on the same date. The month and year branches look only at Day, Month and Year. If "d" counts fractions and "m" does not, results for the same cells stop fitting together. I floor both serials once, before anything else uses them, and the day count becomes a plain subtraction of whole numbers.

With that in place, 45000.25 to 45000.75 gives 0 for "d", and 45000.75 to 45001.25 gives 1, because the date changes once. Under the ceiling rule both would have been 1. Nobody can be relying on the ceiling result, since that line is unreachable today, so this is the right moment to choose the rule that agrees with the calendar units.

The feature part is the three leftover units. People who ask for a difference in years usually want the rest as well, as in an age of three years, two months and five days. "ym" gives the months past the last whole year, "md" the days past the last whole month, and "yd" the days past the last whole year. Without them a sheet has to rebuild month lengths by hand, which is exactly what this function ought to spare it.

All of these rest on one quantity, the number of complete months. The month branch already has the right rule: take the raw month difference and subtract one when the end day falls before the start day. I lift that into a helper, CountCompleteMonths. Whole years are then that count divided by twelve, and "ym" is its remainder, so the years and months can never contradict each other.

Dividing by twelve has to match the year branch's own rule, which takes a year off when the end month and day precede the start month and day. It does: in that case the month count falls short of the next multiple of twelve, and integer division drops the partial year. For 2020-06-15 to 2023-06-14 the months come to 36 minus 1, which is 35, and that gives 2, the figure the existing comment promises. Because the start is never after the end, the count is never negative and truncation causes no surprise.

For the leftover days I considered subtracting day numbers and borrowing the length of the previous month. That goes wrong when the start day does not exist in that month: from January 31 to March 1, borrowing February's 28 days gives 1 minus 31 plus 28, or minus 2. Instead I move the start forward by the complete months with AddMonths, which clamps to the last day of a short month, and count the days from there to the end. The moved date never passes the end, so the result is never negative.

Take 2020-01-15 to 2023-03-20. Today every unit gives ErrorValue.Number. Afterwards "d" gives 1160, "m" gives 38, "y" gives 3 and "ym" gives 2. For "md" the start moves 38 months to 2023-03-15, which leaves 5 days. For "yd" it moves 36 months to 2023-01-15, which leaves 64 days. From 2023-01-31 to 2023-03-01, "m" gives 1, "md" gives 1 because the moved start lands on February 28, and "yd" gives 29.

February 29 needs a look too. From 2020-02-29 to 2021-02-28 the end day is before the start day, so there are 11 complete months, no whole year, and "yd" gives 365. One day later the month count reaches 12, the start moves to 2021-02-28, and "yd" gives 1. That follows the existing strict day comparison, which I keep rather than inventing a special case for month ends.

Error handling keeps its shape. The conversions through DateConverter.avgo stay inside the existing try blocks, so a serial it refuses still leads to ErrorValue.Value for the calendar units, while "d" needs no DateTime at all. An unknown unit passes every comparison without any conversion and ends in ErrorValue.Number, as now. The method keeps its name and signature, so the dispatcher that returns DateDifference(node, cell) needs no change, and every result is still a boxed double. The local num3 loses its only use and goes, and the comments describing the old rules need to follow.

Tests should run all six units over the two date pairs above, in lower, upper and mixed case. They should also pin a reversed pair for each unit, an unknown unit such as "w", two times on one date giving 0 for every unit, and the two February 29 cases. A useful general check is that moving the start by the "m" result and adding the "md" result lands on the end date, since that would catch any drift between the month rule and the leftover days.

@@ -5,7 +5,8 @@
  * ApplicationContext.afok().zqz(). An ErrorValue from a child is normally returned unchanged, so
  * the first failing argument decides the result. The checked arguments are then passed to helper
  * classes such as DateConverter, DayCountFraction, StatisticsToolkit and FinancialFunctions, which
- * compute the final value.
+ * compute the final value. Date differences are the exception: once the operands are converted, they
+ * are counted in this file.
  */
 using System;
 using System.Collections;
@@ -63,13 +64,18 @@
 
 	/// <summary>
 	/// Reads the first two children as numbers and returns any non-double conversion result as is.
-	/// The third child must be a string unit, or the result is ErrorValue.Number.
+	/// The third child must be a string unit, in upper or lower case:
+	/// "d", "m" and "y" count the days, complete months and complete years;
+	/// "ym" counts the complete months left after the complete years;
+	/// "md" counts the days left after the complete months;
+	/// "yd" counts the days left after the complete years.
+	/// The time of day is ignored. Any other unit, or a start date after the end date, gives
+	/// ErrorValue.Number.
 	/// </summary>
 	private object DateDifference(RecordNode node, Cell4 cell)
 	{
 		double num = 0.0;
 		double num2 = 0.0;
-		int num3 = 0;
 		object obj = ValueConverter.amjs(EvaluateOperand((RecordNode)node.Children[0], cell), ApplicationContext.afok().zqz());
 		if (!(obj is double))
 		{
@@ -91,56 +97,55 @@
 		{
 			return ErrorValue.Number;
 		}
+		// The unit is upper case from here on, so it is compared with upper-case text only.
 		string a = ((string)obj3).ToUpper();
-		if (a == "d")
-		{
-			// Ceiling rounds up a partial day. A negative span is rejected with ErrorValue.Number.
-			double days = Math.Ceiling(num2 - num);
-			if (days < 0.0)
-			{
-				return ErrorValue.Number;
-			}
-			return days;
-		}
-		if (a == "m")
+		// Dropping the time of day first makes every unit count from the same two dates.
+		num = Math.Floor(num);
+		num2 = Math.Floor(num2);
+		if (num > num2)
+		{
+			return ErrorValue.Number;
+		}
+		if (a == "D")
+		{
+			return num2 - num;
+		}
+		if (a == "M" || a == "YM" || a == "MD")
 		{
 			try
 			{
 				DateTime dateTime3 = DateConverter.avgo(num, ApplicationContext.afok().zqz());
 				DateTime dateTime4 = DateConverter.avgo(num2, ApplicationContext.afok().zqz());
-				int num7 = 0;
-				// A month only counts once the end day reaches the start day. For example, Jan 31
-				// to Mar 1 gives (0*12 + 3 - 1) - 1 = 1.
-				if (dateTime4.Day < dateTime3.Day)
+				int months = CountCompleteMonths(dateTime3, dateTime4);
+				if (a == "YM")
 				{
-					num7 = -1;
+					return (double)(months % 12);
 				}
-				num3 = (dateTime4.Year - dateTime3.Year) * 12 + dateTime4.Month - dateTime3.Month;
-				return (double)num3 + (double)num7;
+				if (a == "MD")
+				{
+					return CountRemainingDays(dateTime3, dateTime4, months);
+				}
+				return (double)months;
 			}
 			catch
 			{
 				return ErrorValue.Value;
 			}
 		}
-		if (a == "y")
+		if (a == "Y" || a == "YD")
 		{
 			try
 			{
 				DateTime dateTime = DateConverter.avgo(num, ApplicationContext.afok().zqz());
 				DateTime dateTime2 = DateConverter.avgo(num2, ApplicationContext.afok().zqz());
-				int num5 = 0;
-				// One year is taken off when the end month/day falls before the start month/day.
-				// For example, 2020-06-15 to 2023-06-14 gives 3 - 1 = 2.
-				if (dateTime.Month > dateTime2.Month)
+				// The division drops a year that is not complete. For example, 2020-06-15 to
+				// 2023-06-14 gives 35 / 12 = 2.
+				int years = CountCompleteMonths(dateTime, dateTime2) / 12;
+				if (a == "YD")
 				{
-					num5 = -1;
+					return CountRemainingDays(dateTime, dateTime2, years * 12);
 				}
-				else if (dateTime.Month == dateTime2.Month && dateTime.Day > dateTime2.Day)
-				{
-					num5 = -1;
-				}
-				return (double)(dateTime2.Year - dateTime.Year) + (double)num5;
+				return (double)years;
 			}
 			catch
 			{
@@ -148,6 +153,31 @@
 			}
 		}
 		return ErrorValue.Number;
+	}
+
+	/// <summary>
+	/// Counts the complete months between two dates; start must not be after end. A month only
+	/// counts once the end day reaches the start day. For example, Jan 31 to Mar 1 gives
+	/// (0*12 + 3 - 1) - 1 = 1.
+	/// </summary>
+	private static int CountCompleteMonths(DateTime start, DateTime end)
+	{
+		int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+		if (end.Day < start.Day)
+		{
+			months--;
+		}
+		return months;
+	}
+
+	/// <summary>
+	/// Counts the days left after the given number of complete months. AddMonths stops at the last
+	/// day of a short month, so Jan 31 plus one month is Feb 28 or 29 and the count is never
+	/// negative.
+	/// </summary>
+	private static double CountRemainingDays(DateTime start, DateTime end, int months)
+	{
+		return (end - start.AddMonths(months)).Days;
 	}
 
 	/// <summary>
